The OPI database's current schema version is a number kept by hand apart from the upgrade scripts. If someone adds a script and forgets the number, the new column is never asked for and nothing says so. The version should always follow the scripts, and a number missing from the series should fail clearly at first use. Existing databases must still end at version 3.

DatabaseVersion is a constant set to 3, and its own comment says it equals the highest key in _schemas and that a schema change needs both a new script key and a raise of the value. Nothing enforces that. The scripts are registered in the static constructor, the last one under key 3, so one fact lives in two places and the logic is right only while somebody keeps them equal. They agree today, so no database is wrong now; the fault is that the next schema change can go wrong without a sign.

Take a fourth script registered under key 4 with the constant forgotten. Under the present lines the dictionary holds 1 to 4 while DatabaseVersion is still 3, so the upgrade probably stops at 3 and the first query on the new column fails far from the cause. With the value worked out from the dictionary, the same keys give 4. For the keys that exist now, 1, 2 and 3, the result is 3 before and after, so existing files see no difference.

I keep DatabaseVersion under its name and turn it into a static readonly field that the static constructor assigns after the last script. The dictionary is the right source because a version without a script means nothing here. The opposite mistake, raising the number with no script behind it, also stops being possible. A check comparing the constant with the keys would catch the slip too, but it would keep the duplicate and the chore. Computing the highest key on every read would work as well, yet the dictionary is filled once, so one computation is enough.

Taking the highest key alone would leave one hole. With keys 1, 2 and 4 the answer would be 4 although step 3 does not exist, and the missing step could be passed over. So the same method walks from 1 to the highest key and throws an InvalidOperationException naming the first missing version. Today those keys give 3 and no complaint. Since this runs in the static constructor, the caller receives it wrapped in a TypeInitializationException, with the message on the inner exception. That is acceptable for a programming mistake that should show up on the first run.

Order matters: the assignment has to come after every script registration, or a later script would be left out, so a comment there says so. The static constructor finishes before any instance constructor body or base constructor call, so the value is ready even if the base class asks for it while being constructed. Database.cs creates this class with new, and the constructor keeps its signature. A test should pin that a fresh database ends at version 3 with both exchangeRate and transDateTime present in Opi, and that a version 2 file gains transDateTime.

@@ -18,10 +18,10 @@
         private static readonly Dictionary<int, string> _schemas;
 
         /// <summary>
-        /// Equals the highest key in _schemas. A new schema change needs both a new script key and
-        /// a raise of this value.
+        /// Equals the highest key in _schemas and is worked out from it in the static constructor.
+        /// A new schema change needs only a new script under the next number.
         /// </summary>
-        private const int DatabaseVersion = 3;
+        private static readonly int DatabaseVersion;
 
         public const string FileName = @"Opi.db";
 
@@ -63,6 +63,32 @@
 
             // Adds transDateTime on top of version 2.
             _schemas.Add(3, @"ALTER TABLE Opi ADD transDateTime text;");
+
+            // Must stay after the last script, because it reads the finished dictionary.
+            DatabaseVersion = GetLatestVersion();
+        }
+
+        /// <summary>
+        /// Returns the highest version in _schemas. Throws if a version between 1 and that one has
+        /// no script, since an upgrade could then skip a step.
+        /// </summary>
+        private static int GetLatestVersion()
+        {
+            int latest = 0;
+            foreach (int version in _schemas.Keys)
+            {
+                if (version > latest)
+                    latest = version;
+            }
+
+            for (int version = 1; version <= latest; version++)
+            {
+                if (!_schemas.ContainsKey(version))
+                    throw new InvalidOperationException(
+                        string.Format("The OPI database has no schema script for version {0}.", version));
+            }
+
+            return latest;
         }
 
         public OpiSqliteDatabase(string databaseFilePath, Action<string> log = null)
